On the GameOver screen the level label jumps to the new level at once, while the XP bar is still filling toward it, so the player never sees the level-up happen. The label should start at the level held before the gain and step up each time the bar fills, with bar and label resting on the exact final values at the end. A scene should be able to hold the full bar briefly at each level-up, with no hold unless it is set. The fill carried to the next screen must stay a true partial bar, even after gaining several levels or landing exactly on one.

The label is written once in Start, from xpLevelUP, just before the GameOver check that starts XPProgress. By the time the bar begins to move, the text already shows the final level. The coroutine only touches the fill: when the lerp passes 0.99 it restarts from 0 toward a target one lower, and that wrap is the moment a level is gained. Nothing tells the label about it.

The wrap is the right place to step the label, but the coroutine first needs to know how many wraps are coming, so that it can set the label back by that amount. That count is hidden in totaltarget: every whole bar in it is one level. So I want to take whole bars off the total, count them, and use what remains as the fill to save.

The present lines do not quite do that. They subtract 1 once, and only when the value is greater than 1. Take a stored fill and XP of 0.8 and a new XP of 3.3. The total is 3.3 and the saved fill becomes 2.3, although the comment says only the fraction is kept. The next run would start from 2.3 and wrap at once for levels already counted. Today that is just an odd flicker of the bar, but with the label tied to wraps it would also show as a wrong starting level. The saved fill therefore has to be right for the feature to hold.

With the new lines the same gain saves 0.3 and counts three levels. The final level is 4, so the label opens at LVL 1. The first wrap comes once progress passes about 0.076 and shows LVL 2. The target is then 2.3, so the next comes past roughly 0.43 and shows LVL 3, and the last past roughly 0.76 shows LVL 4 with 0.3 left to fill. Under the present lines LVL 4 stands there from the first frame.

Landing exactly on a level is the other case. From 0.8 to 1.0 the total is 1, which is not greater than 1, so a full bar is saved even though the level has already been counted. The new lines save 0 and count one level. I put the limit at 0.999 instead of 1 because repeated float sums can end a hair short of a whole bar, and the label's two-decimal formatting already rounds such a value up. After the subtraction that can leave a tiny negative number, so the result is held at 0. This also keeps a drop in XP from saving a negative fill.

I considered working out the old level from previousXP with the same string formatting Start uses. That gives two separate sources for one animation: the bar would run from previousXPFloat and the label from previousXP, and rounding could make them disagree. Deriving the starting level from the bars counted in the total keeps them in step. It relies on the two stored values moving together, which XPProgress ensures by saving both; whatever else writes them still has to be checked.

The wrap also gains a condition: it happens only while the shown level is below the final one. A total such as 0.995 passes the 0.99 test without a level being gained, and at present the target then goes to -0.005 and the bar drops to empty. With the condition it simply climbs to 0.995, and the label can never pass the final level.

The optional hold belongs at the wrap too. For the full bar to be what stays on screen, the fill must be drawn before the wrap is handled, so that assignment moves up. The hold counts its own time from Time.deltaTime and leaves timer alone, so it adds to duration and does not cut the remaining fill short. At its default of zero the inner loop never runs and the screen takes as long as it does now.

The last frame usually lands a little short of the end, and on a slow device a wrap near the very end might be missed. So after the loop I set the fill to the saved fraction and the label to the final level. That also covers a duration of zero, where the loop is skipped: without it the label would stay at the old level. The bar now moves to its final fill in that case as well.

A test should pin the opening label, the label after each wrap and the final pair for 0.8 to 3.3, the saved fill of 0 for 0.8 to 1.0, and the zero-duration case. A result screen that ends at LVL 1 with a fill of 0.3 is already expected by the existing tests, and it still does, since no whole bar is counted and the label opens at its final level. The coroutine runs up to its first yield inside StartCoroutine, so the new level should not flash up before the label is set back.

@@ -4,7 +4,8 @@
  * through RALVENIXGameConstants. Start writes totalXPCount, and on GameOver it starts XPProgress
  * only if isIntroXPAnimPlayed is false; InterimScreenXPManager raises that flag when it takes over
  * the animation. XPProgress saves the new fill and XP before animating, so the next screen starts
- * where this one ends.
+ * where this one ends. While the bar fills, the level label counts up from the level held before
+ * the gain, and both settle on their exact final values.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// animation loop entirely.
     /// </summary>
     public int duration = 3;
+    /// <summary>
+    /// Seconds the full bar and the new level stay on screen at each level-up before the bar starts
+    /// again from empty. The pauses come on top of duration; zero carries straight on.
+    /// </summary>
+    public float levelUpPause = 0f;
 
     int xpLevelUP;
     float xpLevel;
@@ -53,7 +59,7 @@
         xpLevelUP = int.Parse(xpLevelParts[0]);
         float xpLevelDown = float.Parse("." + xpLevelParts[1]);
 
-        XPLevelText.text = "LVL " + (1f + xpLevelUP).ToString();
+        ShowLevel(1 + xpLevelUP);
 
         if (SceneManager.GetActiveScene().name == "GameOver" && RALVENIXGameConstants.isIntroXPAnimPlayed == false) {
             StartCoroutine("XPProgress", (xpLevel - RALVENIXGameConstants.previousXP));
@@ -63,33 +69,60 @@
         CheckForCarUnlock();
     }
 
+    void ShowLevel(int level) {
+        XPLevelText.text = "LVL " + level.ToString();
+    }
+
     IEnumerator XPProgress(float target) {
         Debug.Log("XP target " + target);
         Debug.Log("XP previousXPFloat " + RALVENIXGameConstants.previousXPFloat);
 
         float start = RALVENIXGameConstants.previousXPFloat;
         float totaltarget = start + target;
-        // The stored fill keeps only the fractional part: 0.8 plus 0.5 gives 1.3, saved as 0.3.
-        RALVENIXGameConstants.previousXPFloat = totaltarget;
-        if (RALVENIXGameConstants.previousXPFloat > 1) {
-            RALVENIXGameConstants.previousXPFloat--;
+        // The stored fill keeps only the fractional part, and each whole bar taken off is one level
+        // gained: 0.8 plus 2.5 gives 3.3, saved as 0.3 with three levels gained. Rounding can leave
+        // a filled bar a hair under 1, so anything above 0.999 counts as filled.
+        float endFill = totaltarget;
+        int levelsGained = 0;
+        while (endFill > 0.999f) {
+            endFill--;
+            levelsGained++;
         }
+        if (endFill < 0) {
+            endFill = 0;
+        }
+        RALVENIXGameConstants.previousXPFloat = endFill;
+        // The label goes back to the level held before this gain and catches up as the bar wraps.
+        int finalLevel = 1 + xpLevelUP;
+        int shownLevel = finalLevel - levelsGained;
+        ShowLevel(shownLevel);
         RALVENIXGameConstants.previousXP = xpLevel;
         float timer = 0;
         while (timer < duration) {
             float progress = timer / duration;
             xpLevelInc = Mathf.Lerp(start, totaltarget, progress);
 
-            // Crossing the top of the bar restarts the lerp from 0 toward a target one lower, so a
-            // run from 0.8 to 1.3 wraps and finishes at 0.3.
-            if (xpLevelInc > 0.99f) {
+            // The fill is drawn before the wrap, so the full bar is what stays up during a pause.
+            XPFillSlider.fillAmount = xpLevelInc;
+            // Crossing the top of the bar steps the label up and restarts the lerp from 0 toward a
+            // target one lower, so a run from 0.8 to 1.3 wraps and finishes at 0.3.
+            if (xpLevelInc > 0.99f && shownLevel < finalLevel) {
                 start = 0;
                 totaltarget--;
+                shownLevel++;
+                ShowLevel(shownLevel);
+                float held = 0;
+                while (held < levelUpPause) {
+                    yield return null;
+                    held += Time.deltaTime;
+                }
             }
-            XPFillSlider.fillAmount = xpLevelInc;
             yield return null;
             timer += Time.deltaTime;
         }
+        // The last frame rarely lands on the exact end, and a zero duration skips the loop.
+        XPFillSlider.fillAmount = endFill;
+        ShowLevel(finalLevel);
         Debug.Log("XP previousXPFloat " + RALVENIXGameConstants.previousXPFloat);
         Debug.Log("XP totaltarget " + totaltarget);
     }
